Changing a value with the console's plus and minus buttons takes one tap per step, and holding the button does nothing extra. Keeping either button pressed should keep stepping until it is let go, so large changes are quick. A short tap must still give exactly one step.

AddBox and MinBox are built with a Click name only, OnClickAdd and OnClickMinus, so their Press and Release stay at the empty default. The only thing that sends Click is OnClick, which arrives once per tap. OnPress does know when a touch starts and ends, but it only picks between Press and Release, so the length of a hold has no effect on these two buttons.

I put the repetition in SceneButton as an interval that defaults to zero, and switch it on for these two buttons at 0.15 s. Wiring Press and Release to new console messages would also work, but the console would then need its own timing for each button. With the zero default, buttons that set only Target and Click, as the feature popups and the mini game do, never start a repeat. I use a coroutine rather than InvokeRepeating because Unity stops a coroutine when its object is deactivated, so a button hidden mid-hold does not go on sending.

The release needs care: NGUI probably still reports a tap after a long hold on the same button, which would add one step too many. A flag set by the first repeat makes OnClick swallow that one tap. The flag is cleared there, before the Usable check, and again on the next press in case the finger was lifted elsewhere. If the collider is switched off during a hold, the repeating ends and needs a fresh press. It still has to be checked that the console does not toggle that collider between ordinary steps.

A touch of 0.2 s on AddBox sends OnClickAdd once today and still does, because the first repeat waits 0.5 s. A touch of one second also gives a single OnClickAdd today; with the change it gives sends at about 0.5, 0.65, 0.8 and 0.95 s, and none on release. A test should pin down both cases, a collider disabled mid-hold, a short tap straight after a long hold, and a button with no interval set.

@@ -300,6 +300,9 @@
 			console.SpinBox = spinBox.GetComponent<BoxCollider>();
 			console.AddBox = Button(consoleObj, "AddBox", consoleObj, "OnClickAdd").GetComponent<BoxCollider>();
 			console.MinBox = Button(consoleObj, "MinBox", consoleObj, "OnClickMinus").GetComponent<BoxCollider>();
+			// Held down, these two keep stepping; a short tap is still one step.
+			console.AddBox.GetComponent<SceneButton>().Repeat = 0.15f;
+			console.MinBox.GetComponent<SceneButton>().Repeat = 0.15f;
 			console.BuyBox = Button(consoleObj, "BuyBox", consoleObj, "OnClickBuy").GetComponent<BoxCollider>();
 			console.SpinBG = Child(spinBox, "SpinBG", true).AddComponent<UISprite>();
 			console.AddBG = Child(console.AddBox.gameObject, "AddBG", true).AddComponent<UISprite>();
@@ -535,8 +538,16 @@
 		public string Click = string.Empty;
 		public string Press = string.Empty;
 		public string Release = string.Empty;
+		// Seconds between repeats of Click while the button is held; 0 never repeats.
+		public float Repeat = 0f;
+		// Set once a hold has repeated, so the tap reported at its release is not one more Click.
+		bool repeated = false;
 
 		void OnClick(){
+			if( repeated ){
+				repeated = false;
+				return;
+			}
 			if( !Usable() ){
 				return;
 			}
@@ -550,7 +561,22 @@
 			Send(Release);
 		}
 
+		System.Collections.IEnumerator HoldClick(){
+			// The first wait is longer, so a short tap ends before any repeat.
+			yield return new WaitForSeconds(0.5f);
+			while( Usable() ){
+				repeated = true;
+				Send(Click);
+				yield return new WaitForSeconds(Repeat);
+			}
+		}
+
 		void OnPress(bool down){
+			StopCoroutine("HoldClick");
+			if( down && Repeat > 0f ){
+				repeated = false;
+				StartCoroutine("HoldClick");
+			}
 			if( Usable() ){
 				// down true sends Press and down false sends Release. An empty name sends nothing.
 				Send(down ? Press : Release);
